A win line can be labelled by a pip in the left bars, the right bars, or both. Today a layout that puts a pip for the same line on both sides cannot be built: rebuilding the lines fails with an exception as soon as such a line is reached. We want two-sided layouts to work. Highlighting a line with its pips should light the label on each side, and starting or stopping a highlight from either pip should act on that line. Layouts with a pip on one side only, or none, must behave as they do now.

The container accepts left pip bars and right pip bars, and `RecalculatePositions` looks in both for every line. It even hands both results to the `WinLine` constructor, so the drawn line is already prepared for a label at each end. The bookkeeping that follows is not. It stores the link in `_WinlinePipAssociations`, a `Dictionary<WinLine, Pip>`, which has room for exactly one pip per line.

The failure comes from how that map is filled. When the left lookup finds a pip, the code calls `Add` with the line as key. When the right lookup also finds one, it calls `Add` again with the same line. `Dictionary.Add` does not overwrite; it throws an `ArgumentException` on a key that is already present. So a line labelled on both sides is not half supported, it stops the rebuild.

Take line 0 with a left pip L0 and a right pip R0. Under the present lines the `WinLine` is created and put in `_Winlines`, the first `Add` stores L0, and the second `Add` throws. Line 1 and everything after it is never created. The header says the rebuild also runs from the constructor, so a container given such bars cannot be constructed at all, and when new positions are set later the old lines are already disposed by the time the exception escapes.

With the new lines the same input stores L0 in `_WinlinePipAssociations` and R0 in a second map, `_WinlineSecondPipAssociations`, and the loop moves on to line 1. Asking for the pips of line 0 then gives a list of L0 followed by R0. Starting its highlight with pips included passes that list to the bars, where today's code can only ever build a list with one entry.

The smallest way to silence the exception would be to assign through the indexer instead of calling `Add`. I reject that, because the right pip would quietly replace the left one. The left label would then never light with its line, and a highlight requested from the left pip would match nothing. Keeping the left pip and ignoring the right one only moves the same gap to the other side.

The more obvious data model is one dictionary whose value is a list of pips. I would choose it in a private field, but `_WinlinePipAssociations` is protected, and a derived class may well read it as a single pip per line. Changing its value type would break any such class. A second map beside it leaves the name, the type and the content of the existing one as they are for every layout that can be built today.

That gives a simple rule for the two maps. The first holds the left pip if there is one and otherwise the right pip, which is precisely what it ends up with now for a one-sided line. The second has an entry only when the line has a different pip on each side. I put the rule in one small method, `LinkPips`, so the loop does not have to spell out the cases, and I state it in the comments on both fields.

For a right-only line, say line 3 with no left pip and a right pip R3, the present code skips the first `Add` and stores R3 with the second. The new code picks R3 as the first pip, stores it in the same map, and then returns because the right pip is already the one recorded. A line with no pip on either side still gets no entry anywhere, as the field comment promises.

One odd case deserves care: the same bar could be passed for both sides, in which case the two lookups return the same pip object. Today that throws just like two distinct pips. Recording it twice would be harmless for matching, but it would put a duplicate in the list handed to `HighlightPips`, and I would rather not depend on how a bar treats duplicates. `LinkPips` therefore compares the two and keeps a single link.

The highlight methods that take a pip filter the lines by comparing the stored pip with the argument. They have to consider both maps, otherwise R0 would be drawn but would not start or stop its line. I move the comparison into `IsLinkedToPip` and use it in both places. The filter still walks `_Winlines`, so a line is picked at most once and in the same order. The early return in the stop method on an empty first map also stays right, because the second map never has an entry without one in the first.

Starting a highlight by id needs the full set of pips, so it asks `GetLinkedPips` and returns if the list is empty. That covers what the present check covers, a line with no entry or a null one. The list already goes to the bars as a whole today, so each bar is presumably used to receiving a pip that belongs to another bar. `HighlightPips` takes a collection, so several pips should probably be fine, but I still have to check that a bar lights every pip of its own in it.

Stopping needs less. The header describes it as resetting all pip highlights in both bars, so both labels go dark without the stop path knowing which pips belong to the line. What it does need is the lookup from either pip, which the shared filter provides. Both `RecalculatePositions` and `Dispose` have to clear the second map along with the first, or it would keep references to disposed lines and their pips.

While in the loop I look each pip up once and use the result for both the `WinLine` and the link, instead of repeating the search. This matters a little for correctness too, since the pips drawn with the line and the pips linked to it are then the same objects by construction. The header comment speaks of a single pip per line, so it has to change with the behaviour, and so does the comment on the existing map.

A test should build a container with a left and a right bar that both label line 0, and check that construction succeeds and that all lines exist. It should then start the highlight from the right pip and expect the line shown and both pips lit, and stop it from the left pip and expect everything cleared. Beside that I would pin a left-only, a right-only and an unlabelled line, the same bar given for both sides, and a second rebuild with new positions, where no link from the earlier lines may survive.

@@ -1,10 +1,11 @@
 /*
- * Owns the drawn WinLine for each line in a Winlines layout and links each line to the pip that
- * labels it in the left or right pip bars. RecalculatePositions rebuilds all the lines and the
- * line-to-pip map; it runs from the constructor and whenever new positions are set. Highlights are
- * started or stopped either by line id or by pip. When pips are included, starting a highlight
- * lights the line's pip in every bar, and stopping resets all pip highlights in both bars. Pips
- * are found by slot, using GetPipOrder to map a line id to a slot.
+ * Owns the drawn WinLine for each line in a Winlines layout and links each line to the pips that
+ * label it in the left and right pip bars. A line can have a pip on one side, on both sides or on
+ * neither. RecalculatePositions rebuilds all the lines and the line-to-pip maps; it runs from the
+ * constructor and whenever new positions are set. Highlights are started or stopped either by line
+ * id or by any pip linked to the line. When pips are included, starting a highlight lights the
+ * line's pip on each side, and stopping resets all pip highlights in both bars. Pips are found by
+ * slot, using GetPipOrder to map a line id to a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
 
 		/// <summary>
 		/// Filled only by RecalculatePositions, and a line with no pip in either bar gets no entry.
+		/// Holds the left pip of a line, or its right pip when there is none on the left.
 		/// </summary>
 		protected readonly Dictionary<WinLine, Pip> _WinlinePipAssociations = new Dictionary<WinLine, Pip>();
+
+		/// <summary>
+		/// Holds the right pip of a line that is labelled on both sides. Any line with an entry here
+		/// also has one in _WinlinePipAssociations.
+		/// </summary>
+		protected readonly Dictionary<WinLine, Pip> _WinlineSecondPipAssociations = new Dictionary<WinLine, Pip>();
 
 		protected readonly List<WinLine> _Winlines = new List<WinLine>();
 
@@ -93,19 +101,60 @@
 
 			_WinlinePipAssociations.Clear();
 			_Winlines.Clear();
+			_WinlineSecondPipAssociations.Clear();
 			var lines = _WinLinePositions.GetLines();
 			for (var i = 0; i < _WinLinePositions.GetCount(); i++)
 			{
 				// The colour and the line geometry use the line index i, and only the pip lookup
 				// goes through GetPipOrder, so the colour array needs at least GetCount() entries.
+				var pipSlot = GetPipOrder(i);
+				var leftPip = GetPipFromCollection(pipSlot, _LeftPipBars);
+				var rightPip = GetPipFromCollection(pipSlot, _RightPipBars);
 				var winline = new WinLine(z, i, _WinlineColours[i], _ParentReelset,
-					GetPipFromCollection(GetPipOrder(i), _LeftPipBars), GetPipFromCollection(GetPipOrder(i), _RightPipBars), lines[i], _WinlineThickness, _ReelXOffset);
+					leftPip, rightPip, lines[i], _WinlineThickness, _ReelXOffset);
 				_Winlines.Add(winline);
-			    var leftPip = GetPipFromCollection(GetPipOrder(i), _LeftPipBars);
-			    if (leftPip != null) _WinlinePipAssociations.Add(_Winlines[i], leftPip);
-			    var rightpip = GetPipFromCollection(GetPipOrder(i), _RightPipBars);
-			    if (rightpip != null) _WinlinePipAssociations.Add(_Winlines[i], rightpip);
-			}
+				LinkPips(winline, leftPip, rightPip);
+			}
+		}
+
+		/// <summary>
+		/// Records the pips that label a line. Either pip can be null.
+		/// </summary>
+		/// <param name="line">The line to link.</param>
+		/// <param name="leftPip">The line's pip in the left bars.</param>
+		/// <param name="rightPip">The line's pip in the right bars.</param>
+		protected void LinkPips(WinLine line, Pip leftPip, Pip rightPip)
+		{
+			var firstPip = leftPip ?? rightPip;
+			if (firstPip == null) return;
+			_WinlinePipAssociations.Add(line, firstPip);
+
+			// The right pip may already be the first one, either because the left side has none or
+			// because the same bar was passed for both sides. One link is enough then.
+			if (rightPip == null || rightPip == firstPip) return;
+			_WinlineSecondPipAssociations.Add(line, rightPip);
+		}
+
+		/// <summary>
+		/// Returns true if the pip labels the line on either side.
+		/// </summary>
+		protected bool IsLinkedToPip(WinLine line, Pip p)
+		{
+			Pip linked;
+			if (_WinlinePipAssociations.TryGetValue(line, out linked) && linked == p) return true;
+			return _WinlineSecondPipAssociations.TryGetValue(line, out linked) && linked == p;
+		}
+
+		/// <summary>
+		/// Returns every pip that labels the line, or an empty list if it has none.
+		/// </summary>
+		protected List<Pip> GetLinkedPips(WinLine line)
+		{
+			var pips = new List<Pip>();
+			Pip linked;
+			if (_WinlinePipAssociations.TryGetValue(line, out linked) && linked != null) pips.Add(linked);
+			if (_WinlineSecondPipAssociations.TryGetValue(line, out linked) && linked != null) pips.Add(linked);
+			return pips;
 		}
 
 		/// <summary>
@@ -139,7 +188,7 @@
 			{
 				// A pip can be linked to several lines, and each of those lines is shown with its
 				// pips highlighted.
-				foreach (var pair in _Winlines.Where(line => _WinlinePipAssociations.ContainsKey(line) && _WinlinePipAssociations[line] == p))
+				foreach (var pair in _Winlines.Where(line => IsLinkedToPip(line, p)))
 				{
 					StartHighlightWinLine(pair.ID, true);
 				}
@@ -151,7 +200,7 @@
 			if (_WinlinePipAssociations.Count == 0) return;
 			lock (this)
 			{
-				foreach (var pair in _Winlines.Where(line => _WinlinePipAssociations.ContainsKey(line) && _WinlinePipAssociations[line] == p))
+				foreach (var pair in _Winlines.Where(line => IsLinkedToPip(line, p)))
 				{
 					StopHighlightWinLine(pair.ID, true);
 				}
@@ -189,8 +238,9 @@
 				if (line == null) return;
 				line.Show(numberSymbols);
 				if (!incAssociatedPips) return;
-				if (!_WinlinePipAssociations.ContainsKey(line) || _WinlinePipAssociations[line] == null) return;
-				var pips = new List<Pip> { _WinlinePipAssociations[line] };
+				// Each bar is given the pips of both sides.
+				var pips = GetLinkedPips(line);
+				if (pips.Count == 0) return;
 				foreach (var p in _LeftPipBars)
 					p.HighlightPips(pips);
 				foreach (var p in _RightPipBars)
@@ -252,6 +302,7 @@
 
 				_Winlines.Clear();
 				_WinlinePipAssociations.Clear();
+				_WinlineSecondPipAssociations.Clear();
 				_LeftPipBars.Clear();
 				_RightPipBars.Clear();
 
